The rubber-band hit test in AdornerControl handles its bookkeeping in a roundabout way. A flag, an indexed inner loop and a break decide whether a previously selected item is still hit. Afterwards, this pass's hits are copied one by one into the previous-hits collection. The deselection step should read plainly and the hand-over between passes should be simpler. Which items get selected or deselected must not change.

AdornerAreaHitTest runs the geometry hit test, which fills newTempItems and selects each ListViewItem it reaches. It then walks tempItems, the hits of the previous pass. For each item it resets a shared bool contain, scans newTempItems by index comparing LibraryContainer Ids, sets the flag and breaks on a match, and deselects the item if the flag stayed false. The finally block clears tempItems and adds every element of newTempItems to it. The Count check there guards a loop that would do nothing anyway. Then it clears newTempItems. The logic is correct, but the question "was this item hit again?" is buried in flag handling, and the hand-over copies elements only to throw the source away.

I want to pull the Id check out into a small private method that returns true as soon as an item in newTempItems matches. The outer loop then reads as "if not hit this pass, deselect". For the hand-over, the two collections are private fields that nothing else holds. Swapping the references and clearing the one that becomes newTempItems leaves tempItems holding exactly this pass's hits, which is what the copy achieved. I considered dropping the Id comparison in favour of reference equality on the ListViewItem. That could change behaviour for recycled containers. It would also stop the cast from throwing for non-LibraryContainer content, which the catch and its comment describe. So the Id match stays exactly as it is.

The exception behaviour must not shift. In the present inner loop the cast of newTempItems[i].Content happens before the cast of lvi.Content, and neither happens when newTempItems is empty. If I cast lvi.Content once up front, then a pass that hits nothing would throw on foreign content where today it quietly deselects everything. The helper therefore keeps both casts inside the loop, in the same order. Any InvalidCastException still surfaces inside the try and reaches the same logging catch. The finally block still runs after an exception, and the swap keeps its guarantee that this pass's hits become the previous hits. The catch block itself is untouched. The comment in the finally block needs extending to explain the swap.

As an example, take tempItems holding A with Id 1 and B with Id 2, and a pass that hits only B with Id 2. Today, A gets contain false and is deselected, B matches and stays selected, and tempItems ends as {B}. With the helper, IsHitThisPass(A) is false so A is deselected, IsHitThisPass(B) is true, and after the swap tempItems is {B} and newTempItems is empty. For a pass that hits nothing, both versions deselect every previous item and leave tempItems empty.

A test should pin down three cases: deselection of items that drop out of the band, items that stay in the band remaining selected across several passes, and a band that hits nothing clearing the whole previous selection. The callers only use AdornerStart, AdornerChange, AdornerEnd and the public properties, so nothing outside the class changes.

@@ -162,8 +162,6 @@
             // new selections are already made before the loop below.
             VisualTreeHelper.HitTest(contentArea, ListViewHitTestFilter, ListViewHitTestResult, new GeometryHitTestParameters(r));
 
-            bool contain;
-
             try
             {
                 // Items hit last time but not this time are deselected. Items are matched by the
@@ -171,18 +169,7 @@
                 // catch logs it.
                 foreach (ListViewItem lvi in this.tempItems)
                 {
-                    contain = false;
-
-                    for (int i = 0; i < this.newTempItems.Count; i++)
-                    {
-                        if (((LibraryContainer)this.newTempItems[i].Content).Id.Equals(((LibraryContainer)lvi.Content).Id))
-                        {
-                            contain = true;
-                            break;
-                        }
-                    }
-
-                    if (!contain)
+                    if (!IsHitThisPass(lvi))
                     {
                         lvi.IsSelected = false;
                     }
@@ -196,16 +183,12 @@
             finally
             {
                 // Runs after an exception too, so this pass's hits always become the previous hits
-                // for the next pass.
-                tempItems.Clear();
-                if (newTempItems.Count > 0)
-                {
-                    foreach (ListViewItem lvi in newTempItems)
-                    {
-                        tempItems.Add(lvi);
-                    }
-                }
-                newTempItems.Clear();
+                // for the next pass. Swapping the two collections hands the hits over without
+                // copying, and the emptied one collects the next pass.
+                ObservableCollection<ListViewItem> previous = this.tempItems;
+                this.tempItems = this.newTempItems;
+                this.newTempItems = previous;
+                this.newTempItems.Clear();
             }
         }
 
@@ -246,6 +229,24 @@
         }
 
         /// <summary>
+        /// Tells whether newTempItems holds an item whose LibraryContainer content has the same Id
+        /// as the given item's. Content of another type throws; the given item is only cast once
+        /// there is a hit to compare it with.
+        /// </summary>
+        private bool IsHitThisPass(ListViewItem lvi)
+        {
+            foreach (ListViewItem hit in this.newTempItems)
+            {
+                if (((LibraryContainer)hit.Content).Id.Equals(((LibraryContainer)lvi.Content).Id))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Searches the list's visual children in order, depth first, and returns the first
         /// ScrollViewer found, or null.
         /// </summary>
